The test plant builder always gives the inverter a flat efficiency of 0.95. So no test can check that the grid plant's yield really follows the inverter's efficiency curve. The builder should let a test choose that efficiency, and a test should show the grid energy scaling with it.

The grid plant's inverter gets its efficiency curve as the fixed string "0.95;0.95;0.95;0.95;0.95;0.95;0.95" for pn_WK_Kenn. The only grid test folds that 0.95 into its bounds together with the module data, diode, soiling and grid-loss factors. The bounds between lower and upper are a few per cent wide. If the inverter ignored its curve, or applied it twice, the year's grid energy could still land inside that window. Nothing pins the inverter's own share.

I want a way to set the inverter efficiency from a test, the same way Stufe1 and SOCStufe3 already set the cluster's care stages. I'll add a public double field on TestPlantBuilder, defaulting to 0.95. BuildPvSystem then writes the curve as seven copies of Inv(WirkungsgradWR) joined by ";". Inv uses the "R" format, so 0.95 still gives exactly "0.95;0.95;0.95;0.95;0.95;0.95;0.95", and the existing tests build the same plant as before. With 0.76 the curve becomes "0.76" seven times. I could instead have given BuildGridPlant a parameter, but BuildPvSystem is shared with the off-grid plant. A field fits the builder's existing style and also serves an off-grid test later.

The new test runs the grid plant twice, at 0.95 and at 0.76, logging only the grid's port_E. Nothing before the inverter depends on it: tracking is ideal, tracker efficiencies are 1, and Rwr and stand-by are 0. The existing test treats the grid loss as the share (1 - 0.047) of what is fed in. So the ratio of the two year sums should be 0.76 / 0.95 = 0.8. The irradiance stays below 1000 W/m² on 5002 Wp, so even at 0.95 the AC output stays under the 6 kVA S_AC_max, and that limit cannot clip one run and not the other. I give the ratio a 1 % tolerance, because the solver's 900 s steps may not reproduce both years to the last digit. I also require the 0.95 run to be positive, so an empty result cannot pass as 0/0.

The cost is two more simulated years. Tests already run serially, so this adds time but no interference.

@@ -129,6 +129,27 @@
         }
 
         /// <summary>
+        /// The grid plant above with the inverter's flat efficiency lowered from 0.95 to 0.76:
+        /// nothing before the inverter changes and the grid loss is a share of what it feeds in,
+        /// so the year's grid energy falls to 0.76 / 0.95 = 0.8 of the other run's.
+        /// </summary>
+        [Fact]
+        public void GridEnergyFollowsTheInverterEfficiency()
+        {
+            var energy = new Dictionary<double, double>();
+            foreach (double eta in new[] { 0.95, 0.76 })
+            {
+                TestPlantBuilder b = NewBuilder();
+                b.WirkungsgradWR = eta;
+                b.BuildGridPlant();
+                SimulationFrameworkManager manager = Run(b.Plant, 900, new[] { SimDict.Netz[0], SimDict.port_E });
+                energy[eta] = Result(manager, SimDict.Netz[0], SimDict.port_E).Sum();
+            }
+            Assert.True(energy[0.95] > 0);
+            Assert.InRange(energy[0.76] / energy[0.95], 0.8 * 0.99, 0.8 * 1.01);
+        }
+
+        /// <summary>
         /// Off-grid plant with a 48 V / 200 Ah lead battery, a backup generator and three
         /// consumers (1 kW at night, 500 W by day without priority, plus two load-shedding
         /// priorities): the battery's state of charge stays within 0..1 every hour, and it is both
@@ -211,6 +232,8 @@
         /// <summary>T1Stufe1, T2Stufe1, SOCStufe1 and SOCStufe3 of the cluster.</summary>
         public string[] Stufe1 = { "0", "0", "0.3" };
         public string SOCStufe3 = "0.2";
+        /// <summary>Flat efficiency of the inverter: every value of its curve.</summary>
+        public double WirkungsgradWR = 0.95;
 
         static string Inv(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
@@ -364,7 +387,7 @@
             // AddWechselrichter, ConnectVoltagePort, AddCable, ConnectVerschaltungverteilerWechselrichter
             TestComponent wr = Plant.Add(SimDict.Wechselrichter, "0_0").P(SimDict.pn_AnzahlWR, "1").P(SimDict.pn_P_DC_Nenn, "5").P(SimDict.pn_P_DC_Start, "0")
                 .P(SimDict.pn_S_AC_max, "6").P(SimDict.pn_CosPhi, "1").P(SimDict.pn_P_StandBy, "0").P(SimDict.pn_P_Nacht, "0").P(SimDict.pn_AbregelungsFaktor, "1")
-                .P(SimDict.pn_WK_Kenn, "0.95;0.95;0.95;0.95;0.95;0.95;0.95").P(SimDict.pn_AnzahlPhasen, "1");
+                .P(SimDict.pn_WK_Kenn, string.Join(";", Enumerable.Repeat(Inv(WirkungsgradWR), 7))).P(SimDict.pn_AnzahlPhasen, "1");
             if (cnKonstanteT == null)
                 cnKonstanteT = Plant.Connect(radiationHorizontal.Name, wr.Name, SimDict.port_kt, SimDict.port_kt);
             else
